Today this procedure always proposes one past a source's highest document-type number. When a type is deleted from the middle, its number is never proposed again: a source holding 1, 2 and 5 is offered 6, although 3 and 4 are free. Sources that want compact numbering have to look for the gap by hand. Callers should be able to ask for the lowest free number from 1 upwards, as an out parameter or as a return value. Existing calls must keep compiling and keep getting the highest number plus one, with 1 for an empty source.

Today executePrivate walks the rows of one source, and on every row it copies GXC1, the source's maximum, into AV8TipoGralDocumentoId. Once the cursor is closed it adds one. The number therefore depends on the highest id alone, and nothing lower can ever come out of it.

The information for a better answer is already fetched. The select returns T1.[TipoGralDocumentoId] for each row, and the loop stores it in A926TipoGralDocumentoId, but the result never uses it. So no second query is needed to find a gap; the loop only has to look at a value it already holds.

The plan is to keep a candidate, AV10PrimerHueco, that starts at 1 before the cursor is opened. Each time a row's own id equals the candidate, the candidate moves up by one. When the rows are exhausted it stands at the first number that no row uses. A flag, AV9ReutilizarHuecos, decides whether the result is that candidate or the maximum plus one.

This only works if the ids arrive in ascending order, and the present ORDER BY names just T1.[CveFteMT], which is the same value on every row the WHERE lets through. The order of the ids is thus left to the server. With ids 1 and 2 arriving as 2, 1, the candidate would pass 2 by, step from 1 to 2 on the second row and end on a number that is taken. Adding T1.[TipoGralDocumentoId] as a second sort column fixes that. It does not touch the default result, because GXC1 is the same on every row of the source, so the last row read always leaves the same maximum. The table is probably keyed on these two columns, in which case the extra sort should cost little, but that is worth checking.

I considered doing it in SQL, with a second cursor that looks for the smallest id lacking a successor. That query needs a special case for a source whose 1 is missing and another for an empty source, plus its own buffers. Collecting the ids in a set and probing from 1 would avoid the sort change, but it holds every id in memory for something the server can order. One comparison per row in the existing loop is the smaller thing.

The default must not move. The document-type transaction and its business component call execute with the source key and an out int, and they propose the result for a new record. Reusing a number can be wrong where something still refers to the deleted type, so it has to be an explicit request by the caller. I give it entry points of its own, executeHueco and executeHuecoUdp, and do not overload execute, since the platform may look that method up by name in places and a second signature could make such a lookup ambiguous. That is a precaution, not something I have confirmed.

Take ids 1, 2 and 5. Under the present lines the value becomes 5 on each row and ends at 6. Under the new ones, execute still gives 6, while executeHueco steps the candidate from 1 to 2 on the first row, from 2 to 3 on the second, leaves it alone on 5, and returns 3. With ids 2 and 3, execute gives 4 and executeHueco gives 1, since no row matches the starting candidate.

The edges settle themselves. An empty source never enters the loop, so the candidate stays at 1, the same answer execute gives through 0 plus one. Ids 1, 2 and 3 give 4 both ways. An id of 0 or below would simply not match and would be passed over. A repeated id would do no harm either, because after the first match the candidate has already moved past it.

One instance can be used for several calls, so each entry has to set the flag itself. execute sets it to false and executeHueco to true, and the candidate is put back to 1 at the start of every scan. Otherwise a call to execute after executeHueco on the same object would quietly keep filling gaps. Neither mode reserves the number: two callers asking at the same moment can be offered the same one, just as they can now.

Tests should pin 1, 2, 5 giving 6 by default and 3 on request, an empty source giving 1 both ways, a contiguous source giving the same number both ways, and a source starting at 2 giving 1 on request. Rows inserted out of order should be among the cases, since the sort is what the walk rests on. Calling both entries in turn on a single object checks that the flag does not leak. The comments on the class, the result field and the scan state the maximum rule as the only one, so they need to mention the other.

@@ -15,15 +15,24 @@
 	/// <summary>
 	/// Procedure that gives the next TipoGralDocumentoId for a source. execute stores the source
 	/// key, initialize builds the provider, and executePrivate scans the source's rows and adds one
-	/// to the maximum.
+	/// to the maximum. executeHueco asks the same scan for the lowest free number instead.
 	/// </summary>
 	public class obtenersiguientetipograldocumentoid : GXProcedure
 	{
 		/// <summary>
 		/// The result. It is 0 before the scan, becomes the source's maximum during the loop, and
-		/// ends one higher.
+		/// ends one higher, or at AV10PrimerHueco when AV9ReutilizarHuecos is set.
 		/// </summary>
 		private int AV8TipoGralDocumentoId ;
+		/// <summary>
+		/// True when the caller wants the lowest free number. Every entry sets it, so that one
+		/// instance can serve both kinds of call.
+		/// </summary>
+		private bool AV9ReutilizarHuecos ;
+		/// <summary>
+		/// The lowest number, from 1 up, that no row read so far uses.
+		/// </summary>
+		private int AV10PrimerHueco ;
 		private int A40000GXC1 ;
 		private int A926TipoGralDocumentoId ;
 		private string A7CveFteMT ;
@@ -74,6 +83,7 @@
 		{
 			this.A7CveFteMT = aP0_CveFteMT;
 			this.AV8TipoGralDocumentoId = 0 ;
+			this.AV9ReutilizarHuecos = false ;
 			initialize();
 			executePrivate();
 			aP1_TipoGralDocumentoId=this.AV8TipoGralDocumentoId;
@@ -85,6 +95,30 @@
 		public int executeUdp( string aP0_CveFteMT )
 		{
 			execute(aP0_CveFteMT, out aP1_TipoGralDocumentoId);
+			return AV8TipoGralDocumentoId ;
+		}
+
+		/// <summary>
+		/// Gives the lowest free number of the source, from 1 up, so that the numbers of deleted
+		/// document types are used again. Ids 1, 2 and 5 give 3; an empty source gives 1.
+		/// </summary>
+		public void executeHueco( string aP0_CveFteMT ,
+		                          out int aP1_TipoGralDocumentoId )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.AV8TipoGralDocumentoId = 0 ;
+			this.AV9ReutilizarHuecos = true ;
+			initialize();
+			executePrivate();
+			aP1_TipoGralDocumentoId=this.AV8TipoGralDocumentoId;
+		}
+
+		/// <summary>
+		/// Returns the lowest free number as a value instead of through an out parameter.
+		/// </summary>
+		public int executeHuecoUdp( string aP0_CveFteMT )
+		{
+			executeHueco(aP0_CveFteMT, out aP1_TipoGralDocumentoId);
 			return AV8TipoGralDocumentoId ;
 		}
 
@@ -125,25 +159,38 @@
 		/// The cursor returns one row per document type of the source, and every row carries the
 		/// same GXC1: the source's maximum. So the loop leaves AV8TipoGralDocumentoId at that
 		/// maximum whichever row comes last. Worked example: ids 1, 2 and 5 give three rows with
-		/// GXC1 5, so the result is 6.
+		/// GXC1 5, so the result is 6. With AV9ReutilizarHuecos the rows' own ids count instead:
+		/// they come in ascending order, and the first number they skip, here 3, is the result.
 		/// </summary>
 		private void executePrivate( )
 		{
+			AV10PrimerHueco = 1 ;
 			/* Using cursor P002O2 */
 			pr_default.execute(0, new Object[] {A7CveFteMT});
-			// With no rows the loop body never runs, and the value stays at the 0 set by execute.
+			// With no rows the loop body never runs: the value stays at 0 and the first gap at 1.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				A40000GXC1 = P002O2_A40000GXC1[0] ;
 				A926TipoGralDocumentoId = P002O2_A926TipoGralDocumentoId[0] ;
 				A40000GXC1 = P002O2_A40000GXC1[0] ;
 				AV8TipoGralDocumentoId = A40000GXC1 ;
+				if ( A926TipoGralDocumentoId == AV10PrimerHueco )
+				{
+					AV10PrimerHueco = (int)(AV10PrimerHueco + 1) ;
+				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
-			// Adds one after the cursor is closed: a maximum of 5 becomes 6, and an empty source
-			// gives 1.
-			AV8TipoGralDocumentoId = (int)(AV8TipoGralDocumentoId + 1) ;
+			if ( AV9ReutilizarHuecos )
+			{
+				AV8TipoGralDocumentoId = AV10PrimerHueco ;
+			}
+			else
+			{
+				// Adds one after the cursor is closed: a maximum of 5 becomes 6, and an empty source
+				// gives 1.
+				AV8TipoGralDocumentoId = (int)(AV8TipoGralDocumentoId + 1) ;
+			}
 			cleanup();
 		}
 
@@ -219,7 +266,8 @@
 				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
 				 } ;
 				 def= new CursorDef[] {
-					new CursorDef("P002O2", "SELECT T1.[CveFteMT], COALESCE( T2.[GXC1], 0) AS GXC1, T1.[TipoGralDocumentoId] FROM ([KUTIPOGRALDOCUMENTO] T1 LEFT JOIN (SELECT MAX([TipoGralDocumentoId]) AS GXC1, [CveFteMT] FROM [KUTIPOGRALDOCUMENTO] GROUP BY [CveFteMT] ) T2 ON T2.[CveFteMT] = T1.[CveFteMT]) WHERE T1.[CveFteMT] = @CveFteMT ORDER BY T1.[CveFteMT] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP002O2,100, GxCacheFrequency.OFF ,false,false )
+					// The search for the first gap relies on the ids coming in ascending order.
+					new CursorDef("P002O2", "SELECT T1.[CveFteMT], COALESCE( T2.[GXC1], 0) AS GXC1, T1.[TipoGralDocumentoId] FROM ([KUTIPOGRALDOCUMENTO] T1 LEFT JOIN (SELECT MAX([TipoGralDocumentoId]) AS GXC1, [CveFteMT] FROM [KUTIPOGRALDOCUMENTO] GROUP BY [CveFteMT] ) T2 ON T2.[CveFteMT] = T1.[CveFteMT]) WHERE T1.[CveFteMT] = @CveFteMT ORDER BY T1.[CveFteMT], T1.[TipoGralDocumentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP002O2,100, GxCacheFrequency.OFF ,false,false )
 				 };
 			 }
 		}
